The nine-slice background breaks when it gets less room than two opposite borders need together. The left and right borders, and likewise the top and bottom ones, keep their full pixel size, so the right or bottom side is pushed out and its corners are cut off. Opposite borders should instead shrink in proportion until both fit, with the corner and edge images scaled to match, including edges that have an explicit width or height. Each direction should be handled on its own. Where there is enough room, or no limit on the space, the result must stay as it is today.

The tile is a 3x3 grid whose outer columns and rows get their pixel sizes from the rendering info, while the middle column and row take whatever remains. That split is right as long as something does remain. A pixel-sized column never gives way, though, so once the left and right borders together are wider than the space on offer, the middle drops to zero and the grid still wants more width than it has.

The existing comment gives handy numbers: HSlicingLeft 14 and HSlicingRight 14 in a 210-pixel-wide parent leave 182 for the middle. Put the same tile in 20 pixels and the left column takes 0 to 14 while the right column runs from 14 to 28. Only 6 pixels of the right column fall inside the space, and they are its inner pixels; the outer ones, where the visible corner shape normally sits, are clipped. The same thing happens vertically with the top and bottom rows.

With uneven borders it looks worse. Take 20 on the left and 8 on the right in 14 pixels: the left border is itself cut after 14, and the right border starts at 20, entirely out of sight. A background that is meant to be resizeable should lose size evenly here, not lose one side altogether.

The fix is one factor per axis: the available length divided by the sum of the two opposing borders, used only when the available length is smaller than that sum. For 20 pixels and 14 plus 14 it is 20/28, so both columns become 10 and meet in the middle. For 14 pixels and 20 plus 8 it is 0.5, which gives 10 and 4. For 210 pixels the factor is 1 and the columns stay at 14 and 14.

The constructor cannot work this out, because the size is unknown at that point and changes later. MeasureOverride is the place where the grid learns its constraint, so I set the outer column and row sizes there and then let the base class do its usual distribution. Changing a definition's width while the grid is already measuring does not start another pass, and the unit type stays Pixel. Doing this at arrange time would be a mistake, since altering a definition there would invalidate the measure that has just finished. The constructor keeps the four border sizes as doubles, so each measure starts from the full values and a tile that was squeezed once recovers when it grows again.

Shrinking the columns alone is not enough. Corner images are placed with Stretch.None, so a 14-pixel corner in a 10-pixel cell would simply be clipped by its cell. Switching corners to Stretch.Fill is tempting, but it would enlarge any corner image that is smaller than its cell, which changes how tiles look even when they have plenty of room.

Edges have a related trap. An image with an explicit size, such as the top centre one with TopCenterHeight, would keep that size while the row around it shrinks, and its line would no longer meet the corners. So I want one mechanism that scales corners, plain edges and overridden edges alike, without per-image bookkeeping.

A single ScaleTransform, shared by all images as their LayoutTransform, does that. Layout transforms take part in measuring, so a corner with a natural width of 14 occupies 10 at 20/28, and an edge with an explicit width of 6 comes out at about 4.3, the same proportion as its column. Images that fill their cell still fill it, because the layout system converts the cell size back through the transform first. A RenderTransform would not do, since it is applied after layout and the clipping would already have happened. With a factor of 1 the transform is the identity and has no effect on layout, which is what keeps roomy tiles as they are.

I considered one common factor for both axes, the smaller of the two, so that corners keep their proportions. That would thin the top and bottom borders of a tile that is merely narrow, even though its height is fine. Treating the axes separately leaves the direction with enough space alone, at the price of corners looking slightly squashed when only one direction is short. I prefer that for a background, because the disturbance stays where the shortage is.

The boundaries fall out of the comparison. When the available length equals the sum exactly, the factor is 1 and the middle is zero, just as before. An infinite constraint, which a parent uses to ask for the natural size, is also at least as large as the sum and gives 1. Borders that are both zero never reach the division, because no available length is below zero. A length of zero with real borders gives a factor of 0, so the outer columns collapse, which is harmless because nothing can be drawn there. One limit stays: a parent that measures with unlimited space and then arranges the tile smaller still clips it, because the factor comes from the measured constraint.

The constructor signature stays the same, so SubViewSwitchFrame, which creates the tile from a rendering info and holds it in a read-only field, keeps compiling and behaves the same whenever its background has room. The comments need care as well: the header speaks of fixed pixel sizes and the note on the -1 value speaks of a fixed top row, and neither holds once the borders can shrink.

A test should build a tile with borders of 14 on all sides, measure and arrange it at 20 by 100, and expect outer columns of 10 and outer rows still at 14. Measuring it again at 210 wide should bring the columns back to 14 with 182 between them, which pins down the recovery. An uneven pair such as 20 and 8 in 14, and an edge with an explicit width, cover the proportion. Such a test needs an STA thread and probably has to register the image resources first.

@@ -1,6 +1,7 @@
 /*
- * Builds a nine-slice background as a 3x3 grid. The corner columns and rows have fixed pixel sizes
- * taken from the rendering info, while the middle column and row share the remaining space. Each
+ * Builds a nine-slice background as a 3x3 grid. The corner columns and rows take their pixel sizes
+ * from the rendering info and shrink in proportion when two opposite borders do not fit into the
+ * available space, while the middle column and row share the remaining space. Each
  * cell gets one image, loaded from the resource prefix joined with a position suffix. Corner
  * images are not stretched, edge images stretch along their edge, and the centre image is added
  * only when RenderCenter is set. A value of -1 in a size field leaves that image dimension unset.
@@ -34,8 +35,28 @@
 		private const string SLICING_SUFFIX_BOTTOM_CENTER = "BottomCenter.png";
 		private const string SLICING_SUFFIX_BOTTOM_RIGHT = "BottomRight.png";
 
+		/// <summary>
+		/// The full border sizes from the rendering info. Each measure pass starts from these
+		/// values, so a tile which was squeezed once gets its full borders back when it grows.
+		/// </summary>
+		private readonly double slicingLeft;
+		private readonly double slicingRight;
+		private readonly double slicingTop;
+		private readonly double slicingBottom;
+
+		/// <summary>
+		/// Layout transform shared by all slicing images, so that they shrink together with the
+		/// borders. It is the identity as long as the borders fit into the available space.
+		/// </summary>
+		private readonly ScaleTransform slicingScale = new ScaleTransform (1, 1);
+
 		public BackgroundTileControl (SlicingRenderingInfo renderingInfo)			
 		{
+			this.slicingLeft = renderingInfo.HSlicingLeft;
+			this.slicingRight = renderingInfo.HSlicingRight;
+			this.slicingTop = renderingInfo.VSlicingTop;
+			this.slicingBottom = renderingInfo.VSlicingBottom;
+
 			ColumnDefinition cd = new ColumnDefinition ();
 			// For example, HSlicingLeft 14 and HSlicingRight 14 inside a 210-pixel-wide parent
 			// leave 182 pixels for the star column.
@@ -65,8 +86,8 @@
 			// placement.
 			img = this.AddSlicingImage (prefix, SLICING_SUFFIX_TOP_CENTER, 1, 0, Stretch.Fill,
 				HorizontalAlignment.Stretch, VerticalAlignment.Top);
-			// The value -1 means no override, so the image keeps its Fill stretch within the fixed
-			// top row.
+			// The value -1 means no override, so the image keeps its Fill stretch within the top
+			// row. An override applies to the full border size and shrinks together with the border.
 			if (renderingInfo.TopCenterHeight != -1) {
 				img.Height = renderingInfo.TopCenterHeight;
 			}
@@ -102,6 +123,42 @@
 		}
 
 		/// <summary>
+		/// Fits the borders into the available space before the grid distributes it. Both axes are
+		/// handled separately, so a tile which is only too narrow keeps its full top and bottom
+		/// borders.
+		/// </summary>
+		protected override Size MeasureOverride (Size constraint)
+		{
+			double scaleX = CalculateSlicingScale (constraint.Width, this.slicingLeft + this.slicingRight);
+			double scaleY = CalculateSlicingScale (constraint.Height, this.slicingTop + this.slicingBottom);
+
+			this.ColumnDefinitions[0].Width = new GridLength (this.slicingLeft * scaleX, GridUnitType.Pixel);
+			this.ColumnDefinitions[2].Width = new GridLength (this.slicingRight * scaleX, GridUnitType.Pixel);
+			this.RowDefinitions[0].Height = new GridLength (this.slicingTop * scaleY, GridUnitType.Pixel);
+			this.RowDefinitions[2].Height = new GridLength (this.slicingBottom * scaleY, GridUnitType.Pixel);
+
+			// The images have to follow their cells, otherwise unstretched corners and edges with an
+			// explicit size would be clipped.
+			this.slicingScale.ScaleX = scaleX;
+			this.slicingScale.ScaleY = scaleY;
+
+			return base.MeasureOverride (constraint);
+		}
+
+		/// <summary>
+		/// Returns the factor by which two opposite borders must shrink to fit into the available
+		/// length. For example, borders of 14 and 14 in a length of 20 give 20/28, so each border
+		/// becomes 10 wide. The result is 1 when they fit or when the length is infinite.
+		/// </summary>
+		private static double CalculateSlicingScale (double available, double required)
+		{
+			if (available >= required) {
+				return 1;
+			}
+			return available / required;
+		}
+
+		/// <summary>
 		/// Creates the image, assigns it to a cell through the Grid attached properties and adds it
 		/// to this grid's children. Callers pass the column before the row, so 1, 0 means the top
 		/// centre cell.
@@ -116,6 +173,9 @@
 			img.Stretch = stretch;
 			img.HorizontalAlignment = horizontalAlignment;
 			img.VerticalAlignment = verticalAlignment;
+			// A layout transform also scales an explicit Width or Height which the constructor sets
+			// after placement.
+			img.LayoutTransform = this.slicingScale;
 			this.Children.Add (img);
 
 			return img;
